The gray rounded boxes behind the odds in the line movement cell are styled by hand in several places. The four spread and total boxes and the two moneyline buttons each repeat the same fill, border color, border width, corner masking and radius lines. UpdateCell repeats the fill and border color again when it resets the spread boxes. Changing the box look today means touching every copy and keeping the reset in step. I want one definition of the box style, used everywhere, so each box looks and behaves exactly as it does now.

The cell constructor builds six gray rounded boxes. The spread and total columns get four title-less UIButton instances: spread_top_bg, spread_bottom_bg, total_top_bg and total_bottom_bg. The moneyline column gets moneyline_top and moneyline_bottom, which carry titles. Every one of them runs the same five style steps. It sets Layer.CornerRadius, turns on Layer.MasksToBounds, sets BackgroundColor to Constants.Color.SAOLightGray, sets Layer.BorderColor to Constants.Color.SAOGrayBorder.CGColor and sets Layer.BorderWidth to 1. The only value that differs is the radius: 3f for the spread and total boxes, 2f for the two moneyline buttons. The comment above moneyline_top already calls that difference out.

There is a seventh copy in UpdateCell. It restores the spread boxes to their default look on every bind by writing the same fill and border color again, with three blank lines between the top and bottom pair. That reset matters because the cell is reused. If the constructor color and the reset color ever drift apart, a fresh cell and a reused cell would render differently, and nothing in the code would catch it.

So the same constant pair is written out eight times, and the full five-step recipe six times. That accounts for most of the constructor's button code. A designer asking for a darker border, or a different border width, means editing six blocks and hoping the reset is remembered as well.

My plan is two small private static helpers in the cell class. The first sets the light gray fill and the gray border color on a given button. The second creates a new UIButton, applies the radius it is given, turns on masking, sets the border width to 1, calls the first helper for the colors and returns the button. The constructor then creates each spread and total box with one call at radius 3f, and each moneyline button with one call at radius 2f. The moneyline title, alignment, title color and font stay on the lines that follow. The UpdateCell reset calls the color helper for both spread boxes, so construction and reset share a single definition of the gray colors.

Splitting the colors into their own helper, rather than having UpdateCell call the full builder, is deliberate. The reset must not create new buttons or touch the radius and border width. Those are set once and never changed, and the existing reset writes only the two colors. Keeping the color helper separate preserves that behavior exactly.

The code suggests a few other ways to do this. I could subclass UIButton as a gray box type. That would change the declared types of the six fields, and moneyline_top and moneyline_bottom are public, so other code may depend on their type. It also brings in a second class for what is only a style. An appearance proxy would style every UIButton of that kind across the app, which is far wider than this cell. A loop over an array of the four background buttons would still need special handling for the moneyline radius, and the fields are assigned one by one anyway. A factory method that takes the radius covers all six cases and keeps the field declarations as they are.

Taking the radius as a parameter, instead of keeping two near-identical builders, keeps the 3-versus-2 choice visible at each call site. The existing comment "Radius 2 here, versus 3 on the spread and total boxes." stays correct next to the moneyline calls, since the 2f literal sits right there.

The order of the property writes changes slightly. Before, the moneyline buttons got their title, alignment, title color and font first and the box styling afterwards. Now the box styling comes first, because it happens inside the builder, and the title settings follow. None of these properties depends on another: the background color, layer radius, mask, border color and border width are independent of the title and its font. The rendered result is the same. Within the box styling itself the border width is now set before the colors, and that has no visible effect either.

Here is a concrete case. spread_top_bg currently ends up with radius 3, masking on, fill SAOLightGray, border SAOGrayBorder and width 1, and it is added to ContentView before the labels so they draw on top of it. After the change, makeGrayBox(3f) produces exactly those five values, and the button is assigned to the same field at the same point in the constructor, so the AddSubviews order and the stacking are unchanged. moneyline_bottom currently ends up with radius 2, the same gray fill and border, width 1, an empty title, center alignment, EBDarkText title color and a 12-point regular font. After the change it gets the same five box values from makeGrayBox(2f) and the same four title settings from the lines below.

For a reused cell, consider the spread boxes on rebind. Today UpdateCell sets spread_top_bg and spread_bottom_bg to SAOLightGray with an SAOGrayBorder border. After the change it calls the color helper on each one, which writes exactly those two values. The total boxes and moneyline buttons are still not reset in UpdateCell. They were not reset before, and the cell never recolors them, so adding resets for them would be new behavior this cleanup should not introduce. The comment above the reset still describes the spread boxes only, so it remains accurate.

Static helpers are safe to call from the constructor. They read no instance state and use only Constants.Color and UIKit types the file already uses, so no import is needed. The float literals 3f and 2f convert implicitly to nfloat, the type of Layer.CornerRadius. Nothing outside the cell sees a difference. The public moneyline fields keep their names and types, and the data source still builds and updates cells the same way.

A test should build a cell and check that each of the six buttons has the expected radius (3 for the four background boxes, 2 for the moneyline pair), masking on, border width 1, the light gray fill and the gray border color. It should then call UpdateCell on the same cell twice, with different sets, and confirm that the spread boxes still have the default fill and border afterwards. That pins down both the construction path and the reuse path that now share the one color definition.

@@ -268,19 +268,8 @@
 			spread_bottom_odds.Font = UIFont.SystemFontOfSize(10, UIFontWeight.Regular);
 			spread_bottom_odds.Lines = 1;
 
-			spread_top_bg = new UIButton();
-			spread_top_bg.Layer.CornerRadius = 3f;
-			spread_top_bg.Layer.MasksToBounds = true;
-			spread_top_bg.BackgroundColor = Constants.Color.SAOLightGray;
-			spread_top_bg.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
-			spread_top_bg.Layer.BorderWidth = 1;
-
-			spread_bottom_bg = new UIButton();
-			spread_bottom_bg.Layer.CornerRadius = 3f;
-			spread_bottom_bg.Layer.MasksToBounds = true;
-			spread_bottom_bg.BackgroundColor = Constants.Color.SAOLightGray;
-			spread_bottom_bg.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
-			spread_bottom_bg.Layer.BorderWidth = 1;
+			spread_top_bg = makeGrayBox(3f);
+			spread_bottom_bg = makeGrayBox(3f);
 
 			total_top = new UILabel();
 			total_top.Text = "";
@@ -311,49 +300,52 @@
 			total_bottom_odds.Lines = 1;
 
 
-			total_top_bg = new UIButton();
-			total_top_bg.Layer.CornerRadius = 3f;
-			total_top_bg.Layer.MasksToBounds = true;
-			total_top_bg.BackgroundColor = Constants.Color.SAOLightGray;
-			total_top_bg.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
-			total_top_bg.Layer.BorderWidth = 1;
-
-			total_bottom_bg = new UIButton();
-			total_bottom_bg.Layer.CornerRadius = 3f;
-			total_bottom_bg.Layer.MasksToBounds = true;
-			total_bottom_bg.BackgroundColor = Constants.Color.SAOLightGray;
-			total_bottom_bg.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
-			total_bottom_bg.Layer.BorderWidth = 1;
+			total_top_bg = makeGrayBox(3f);
+			total_bottom_bg = makeGrayBox(3f);
 
 			// Radius 2 here, versus 3 on the spread and total boxes.
-			moneyline_top = new UIButton();
+			moneyline_top = makeGrayBox(2f);
 			moneyline_top.SetTitle("", UIControlState.Normal);
 			moneyline_top.HorizontalAlignment = UIControlContentHorizontalAlignment.Center;
 			moneyline_top.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
 			moneyline_top.TitleLabel.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Regular);
-			moneyline_top.BackgroundColor = Constants.Color.SAOLightGray;
-			moneyline_top.Layer.CornerRadius = 2f;
-			moneyline_top.Layer.MasksToBounds = true;
-			moneyline_top.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
-			moneyline_top.Layer.BorderWidth = 1;
-
-
-			moneyline_bottom = new UIButton();
+
+
+			moneyline_bottom = makeGrayBox(2f);
 			moneyline_bottom.SetTitle("", UIControlState.Normal);
 			moneyline_bottom.HorizontalAlignment = UIControlContentHorizontalAlignment.Center;
 			moneyline_bottom.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
 			moneyline_bottom.TitleLabel.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Regular);
-			moneyline_bottom.BackgroundColor = Constants.Color.SAOLightGray;
-			moneyline_bottom.Layer.CornerRadius = 2f;
-			moneyline_bottom.Layer.MasksToBounds = true;
-			moneyline_bottom.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
-			moneyline_bottom.Layer.BorderWidth = 1;
 
 			ContentView.BackgroundColor = UIColor.White;
 			// Subviews are stacked in the order added, so the gray boxes come before the labels
 			// and the labels draw on top of them.
 			ContentView.AddSubviews(new UIView[] { line, total_bottom_bg, total_top_bg, spread_bottom_bg, spread_top_bg, movement_time, away_left, away_right, home_left, home_right, away_logo, home_logo, away_hashtag, away_name, home_hashtag, home_name, spread_top, spread_top_odds, spread_bottom, spread_bottom_odds, total_top, total_top_odds, total_bottom, total_bottom_odds, moneyline_top, moneyline_bottom });
 
+		}
+
+		/// <summary>
+		/// Builds one gray rounded odds box with a one-point border; only the corner radius
+		/// differs between the spread and total boxes and the moneyline buttons.
+		/// </summary>
+		private static UIButton makeGrayBox(nfloat cornerRadius)
+		{
+			UIButton box = new UIButton();
+			box.Layer.CornerRadius = cornerRadius;
+			box.Layer.MasksToBounds = true;
+			box.Layer.BorderWidth = 1;
+			applyGrayBoxColors(box);
+			return box;
+		}
+
+		/// <summary>
+		/// Sets the default light gray fill and gray border shared by every odds box, both when
+		/// the box is built and when a reused cell restores its default look.
+		/// </summary>
+		private static void applyGrayBoxColors(UIButton box)
+		{
+			box.BackgroundColor = Constants.Color.SAOLightGray;
+			box.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
 		}
 
 		private void openAffiliatePage(string bookname, SAOBookObject book, SAOOdds theseOdds)
@@ -451,13 +443,8 @@
 			}
 			// Resets the spread boxes to gray on each update so a reused cell starts from the
 			// default look.
-			spread_top_bg.BackgroundColor = Constants.Color.SAOLightGray;
-			spread_top_bg.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
-
-
-
-			spread_bottom_bg.BackgroundColor = Constants.Color.SAOLightGray;
-			spread_bottom_bg.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
+			applyGrayBoxColors(spread_top_bg);
+			applyGrayBoxColors(spread_bottom_bg);
 
 			// A missing team or mascot sets the label to null, which shows an empty label.
 			away_name.Text = game?.away?.mascot;
